Stock connector settings remember the last automatic run and the last automatic import separately, yet there is only one interval in minutes for both. A stock that should import every ten minutes but otherwise run once an hour cannot be configured that way. Let a connector have its own optional import interval under the name ImportScheduleIntervalInMinutes, with imports following the shared interval when none is set. The settings should also be able to say which interval applies to imports and whether it has passed at a given moment. Settings that do not use the option must keep their stored XML as it is.

The fields show the mismatch. There are two timestamps, `_LastAutoExecuteDate` and `_LastImportAutoExecuteDate`, so the two kinds of run are tracked apart, but there is a single `_ScheduleIntervalInMinutes` to measure both against. Whoever configures a connector has to choose one number. If imports need to be frequent, everything else on that schedule becomes frequent as well, and if the rest should be rare, imports become rare too.

The smallest useful addition is a second integer, `ImportScheduleIntervalInMinutes`, next to the existing one. The base class is the right place for it because the timestamp it belongs to already lives there, and both `ForeignStockConnectorSettings` and `AutoStoreStockConnectorSettings` derive from this class. I considered changing what `ScheduleIntervalInMinutes` returns depending on the run, but a property has no way to know which run is asking, and existing readers of it must keep getting the value they get today. That property therefore stays untouched.

The option needs a way to say "not set". A nullable integer would do that, but an unset nullable is by default written by the XML serializer as an explicit nil element, and a plain integer matches the neighbouring property. I let zero or less mean that no separate interval exists. Zero is also what a freshly created object holds, and what remains after reading XML that has no such element, so existing settings land on the fallback without any conversion.

The fallback rule should exist once, not in every place that schedules imports, so I add `EffectiveImportIntervalInMinutes`, which returns the import interval when it is above zero and the shared one otherwise. It is derived, so it carries `XmlIgnore` to make clear it never belongs in storage. With a shared interval of 60 and a last import at 10:00, the settings today offer only 60, so a check at 10:15 against that number says to wait. With the import interval at 10, the effective value becomes 10 and the same check says the time has come. With the import interval left at 0, the effective value is 60 and the answer at 10:15 is still to wait.

The check itself becomes `IsImportIntervalElapsed`, which takes the current moment as an argument so that the caller decides which clock is used and a test can fix the time. I compare the difference between the two moments with a `TimeSpan`, not the last import plus the interval. A connector that has never imported holds the minimum `DateTime`, and adding a negative shared interval to that value would throw, while the subtraction simply gives a very long span and the answer is true. Exactly at the interval counts as elapsed, so an import at 10:00 with an interval of 10 is due at 10:10.

I keep the method deliberately narrow. Whether the connector is active, which weekdays apply and what the start and end time mean are separate questions, and the code that runs the schedule probably answers them already. Repeating them here would risk a second, slightly different rule, so the method's comment says they are left to the caller. That scheduling code still has to start asking for the import interval before the setting affects real runs, and the settings editors probably need a field for it; both have to be checked separately.

Storage needs care, because the comment in `Serialize` shows that the written format is meant to stay the same as before. A plain new integer would put an extra element with the value 0 into every saved connector. The `ShouldSerialize` naming convention of the XML serializer solves this: the element is written only when the interval is above zero. This relies on the document helper using that serializer, which is probably so given the import of its namespace. A negative value is not written and comes back as 0, which means the same thing.

Tests should pin down the fallback for 0 and for a negative value, the override when the interval is positive, and the boundary at 10:09 and 10:10 for an interval of 10. A round trip should keep a value of 10, and serialized settings without an import interval should contain no element of that name. One more case should confirm that a connector with no import so far reports the interval as elapsed.

@@ -2,7 +2,8 @@
  * Holds the schedule settings and run timestamps shared by every stock connector and stores them
  * as XML. GetSettingType picks the concrete settings class for a stock type, and both Create and
  * Deserialize rely on it, so each stock type always maps to the same class. Serialize uses the
- * object's runtime type, so subclass fields are written too.
+ * object's runtime type, so subclass fields are written too. The separate import interval is
+ * optional and only written when it is set, so settings without one keep the same XML.
  */
 using ElviZa.Config;
 using ElviZa.Config.Data;
@@ -27,6 +28,7 @@
 		private DateTime _LastAutoExecuteDate;
 		private DateTime _LastImportAutoExecuteDate;
 		private int _ScheduleIntervalInMinutes;
+		private int _ImportScheduleIntervalInMinutes;
 
 		public string UID
 		{
@@ -73,6 +75,34 @@
 			get { return _ScheduleIntervalInMinutes; }
 			set { _ScheduleIntervalInMinutes = value; }
 		}
+		/// <summary>
+		/// Minutes between two automatic imports. Zero or less means that no separate interval is
+		/// set and imports follow ScheduleIntervalInMinutes.
+		/// </summary>
+		public int ImportScheduleIntervalInMinutes
+		{
+			get { return _ImportScheduleIntervalInMinutes; }
+			set { _ImportScheduleIntervalInMinutes = value; }
+		}
+		/// <summary>
+		/// The interval that applies to imports, after falling back to the shared one if needed.
+		/// </summary>
+		[XmlIgnore]
+		public int EffectiveImportIntervalInMinutes
+		{
+			get { return _ImportScheduleIntervalInMinutes > 0 ? _ImportScheduleIntervalInMinutes : _ScheduleIntervalInMinutes; }
+		}
+		/// <summary>
+		/// Tells whether the import interval has passed since the last automatic import. Only the
+		/// interval is checked; Active, ScheduleDOW and the start and end time are up to the caller.
+		/// </summary>
+		public bool IsImportIntervalElapsed(DateTime x_Now)
+		{
+			// Subtracting keeps this safe when no import has run yet and the date is DateTime.MinValue.
+			TimeSpan elapsed = x_Now - _LastImportAutoExecuteDate;
+
+			return elapsed >= TimeSpan.FromMinutes(EffectiveImportIntervalInMinutes);
+		}
 		public static StockConnectorSettingsBase Deserialize(string x_Data, StockType x_StockType)
 		{
 			Type t = GetSettingType(x_StockType);
@@ -85,6 +115,14 @@
 			StockConnectorSettingsBase newObject = document.GetObject(t) as StockConnectorSettingsBase;
 
 			return newObject;
+		}
+		/// <summary>
+		/// Called by the XML serializer through its naming convention. Leaves the import interval
+		/// out of the stored XML when it is not set.
+		/// </summary>
+		public bool ShouldSerializeImportScheduleIntervalInMinutes()
+		{
+			return _ImportScheduleIntervalInMinutes > 0;
 		}
 		public string Serialize()
 		{
